The friend invitation badge in the community sub menu only follows its state in one direction. If the invited count drops to zero, or the community closes, while the menu is open, nothing takes the badge away, so the player is pointed at an invitation that no longer exists. A badge that turns on while its button is disabled does not appear at all until the menu is shown again. The badge should match the current state whenever badge information is updated, and again whenever badges are shown. The appearing animation should still play only on a real change.

The community menu keeps one flag per button slot in m_badgeDisplayFlags, and only index 0 is ever written. UpdateBadgeInfo works out whether the friend badge should be on, stores the result, and calls showBadge when the menu object is active and the flag has just gone from false to true. That is the only transition it acts on. When the flag goes from true to false the new value is stored and the badge object is left as it was.

The other two methods do not make up for this. showBadge and showBadgeNoAnimation both begin by skipping any slot whose flag is false, so neither turns a badge off. Nothing in the badge code of this class hides one. The base class probably hides badges when the menu closes, but that does not help a player who has the menu open at the moment the count changes, and I would not want correctness here to depend on it.

Take a concrete case. The menu is active, the community is opened, friend_invited_count is 2 and the badge is showing. The player deals with both invitations and UpdateBadgeInfo runs with the count at 0. Today prev_flag is true and is_show is false, so the test on !prev_flag and is_show fails and the badge stays up. With the new lines prev_flag and is_show differ, the slot resolves to the hidden view, and the badge's game object is deactivated in that same update.

There is a second gap on the way in. Suppose the count goes from 0 to 1 on an active menu while e_ButtonCache[0].enabled is false. The current code calls showBadge, which asks isBadgeAnimation, gets false because the button is disabled, and moves on. The flag is now true, so the next update sees no change either. The comment in showBadge says showBadgeNoAnimation covers this badge, but the update path never calls that method. With the new lines the same input resolves to the still view and the badge object is simply activated.

The header comment says UpdateLockInfo enables every button, so the disabled case is probably rare in practice. It is still a case the class explicitly provides for, with a separate method and a comment, and the two ways of showing a badge ought to agree on it. Handling it costs almost nothing once the choice of view is made in one place.

The smallest fix would be an else branch in updateFriendShipBadge that deactivates m_badges[0]. It would cure the first example, but the decision about what a badge should look like would then be spread over four methods, each testing the flag and the button in its own way. That scattering is why both gaps exist. I prefer to have one method answer which view a slot should have, from its flag and its button, and one method put that view on the badge. The three callers then differ only in which views they act on.

So there are three views: hidden, still and animated. showBadge applies everything except still, and showBadgeNoAnimation applies everything except animated. That keeps the present division between them, where an enabled button gets the animation and a disabled one gets a plain activation. The update path applies whichever view results, because it has no second pass to rely on. isBadgeAnimation has no remaining purpose and goes; it is private, and its callers are the two show methods.

The badge slots also become an explicit list that initBadge, the update and both show methods walk. For now it holds only slot 0. The show methods currently walk all of m_badges, which is harmless while they only skip slots that are off. Once an off slot leads to deactivation, walking everything would touch badges this class never sets up, and I do not know what state the base class leaves those in. Limiting the walk to the slots that have a condition avoids that question.

The list has a useful side effect. The current update calls showBadge, which would replay the animation of every flagged slot if there were more than one. Refreshing slot by slot means only the badge that changed moves. With a single badge no one can notice this today, but it means a second badge needs just an entry in the list and its condition.

A closed menu needs some care. When gameObject.activeSelf is false the update still records the flag and leaves the badge object alone, as it does now. I considered hiding the badge there as well, but m_badges may not be filled before the menu has been set up; I infer that from initBadge calling its base first, and it would need checking. Instead, showBadge and showBadgeNoAnimation hide any slot that is off. A badge left active from an earlier opening is therefore cleared when they next run, which is probably on opening.

The condition itself keeps its meaning. The badge is on when mIsCommunityOpened is true, the user data value is not null, and friend_invited_count is not equal to 0. I keep the comparison in its negated form so that the count's type is used only in the way it already is. The null check still comes before the read of the count, so missing user data means off, and it now also clears a badge that was showing on an active menu.

An unchanged flag must stay quiet. If the count goes from 1 to 3, the flag is true before and after, and the animation must not start again; comparing prev_flag with is_show gives exactly that, and it equally avoids repeated deactivation while the count stays at 0. The flag is stored before the view is worked out, because the view reads the stored flag. In the opposite order the first update after a change would apply the old view.

One thing deserves a check in the running game. Hiding uses SetActive( false ) on the badge's game object, the counterpart of the SetActive( true ) that showBadgeNoAnimation already relies on. If the invitation vanishes while the badge is still animating in, the object is switched off partway. Show probably resets the badge when it next plays, but I have not confirmed that, so turning the badge on, off and on again in quick succession is worth trying by hand.

A test should pin down the transitions on slot 0 with the menu active: off to on with an enabled button calls Show once, off to on with a disabled button activates the object without animating, on to off deactivates it, and no change does nothing. It should also turn the badge off while the menu is inactive and confirm that the next showBadge or showBadgeNoAnimation leaves it hidden. Closing the community with a nonzero count should behave like a count of 0. No public or protected signature changes, so the rest of the program keeps driving the menu as before.

@@ -1,8 +1,9 @@
 /*
  * A footer sub menu with six buttons. A button with a non-empty entry in e_UrlKeys opens a web
  * page after a yes/no dialog; any other button hands its index to MenuCommon. Only the first badge
- * is driven: it shows when the community is opened and friend_invited_count is nonzero, and it
- * animates in when it turns on while the menu is active. UpdateLockInfo enables every button and
+ * is driven: it is on while the community is opened and friend_invited_count is nonzero. On an
+ * active menu it animates in when it turns on (or just appears if its button is disabled) and is
+ * hidden when it turns off. UpdateLockInfo enables every button and
  * hides every lock object except the sixth, which follows the union lock.
  */
 using UnityEngine;
@@ -27,87 +28,122 @@
 	protected GameObject[] e_LockObjects = new GameObject[6];
 	
 	/// <summary>
-	/// One flag per button slot. In this class only index 0 is set.
+	/// One flag per button slot. Only the slots in BADGE_SLOTS are ever set.
 	/// </summary>
 	private bool[]         m_badgeDisplayFlags = new bool[ 6 ];
 
+	// Button slots that have a badge. isBadgeOn holds the condition of each.
+	private const int             BADGE_SLOT_FRIEND = 0;
+	private static readonly int[] BADGE_SLOTS       = { BADGE_SLOT_FRIEND };
+
+	// Still is for a badge whose button is disabled: it appears without animation.
+	private enum BadgeView
+	{
+		Hidden,
+		Still,
+		Animated,
+	}
+
 	protected override void initBadge()
 	{
 		base.initBadge();
 
-		m_badges[0].SetView( null, e_BadgeIcon, null, false );
+		foreach( int slot in BADGE_SLOTS )
+		{
+			m_badges[slot].SetView( null, e_BadgeIcon, null, false );
+		}
 	}
 
 	public override void UpdateBadgeInfo()
 	{
-		updateFriendShipBadge();
-	}
-
-	private void updateFriendShipBadge()
-	{
-		int  index   = 0;
-		bool is_show = false;
-		if( GameStateManager.mIsCommunityOpened && GameStateManager.mUserData.mValue != null )
-		{
-			is_show = !( GameStateManager.mUserData.mValue.friend_invited_count == 0 );
-		}
-		
-		// The previous flag is kept so the animation plays only on a change from false to true,
-		// not on every update.
-		bool prev_flag = m_badgeDisplayFlags[index];
-		m_badgeDisplayFlags[index] = is_show;
-		
-		if( gameObject.activeSelf && 
-		    !prev_flag && is_show )
-		{
-			showBadge();
+		foreach( int slot in BADGE_SLOTS )
+		{
+			refreshBadge( slot );
+		}
+	}
+
+	private void refreshBadge( int slot )
+	{
+		bool prev_flag = m_badgeDisplayFlags[slot];
+		bool is_show   = isBadgeOn( slot );
+		m_badgeDisplayFlags[slot] = is_show;
+
+		// An inactive menu only records the flag; showBadge and showBadgeNoAnimation bring the
+		// badge in line with it later. An unchanged flag leaves the badge alone, so the animation
+		// does not play on every update.
+		if( !gameObject.activeSelf || prev_flag == is_show )
+		{
+			return;
+		}
+
+		applyBadgeView( slot, getBadgeView( slot ) );
+	}
+
+	private bool isBadgeOn( int slot )
+	{
+		switch( slot )
+		{
+		case BADGE_SLOT_FRIEND:
+			return GameStateManager.mIsCommunityOpened &&
+			       GameStateManager.mUserData.mValue != null &&
+			       !( GameStateManager.mUserData.mValue.friend_invited_count == 0 );
+		default:
+			return false;
 		}
 	}
 	
 	protected override void showBadge()
 	{
-		for( int i = 0; i < m_badges.Length; i++ )
-		{
-			FooterSubMenuBadge badge = m_badges[i];
-
-			if( !m_badgeDisplayFlags[i] )
+		foreach( int slot in BADGE_SLOTS )
+		{
+			// A still badge is left to showBadgeNoAnimation.
+			BadgeView view = getBadgeView( slot );
+			if( view != BadgeView.Still )
 			{
-				continue;
+				applyBadgeView( slot, view );
 			}
-			
-			// A badge whose button is disabled is skipped here; showBadgeNoAnimation shows it
-			// without animation instead.
-			if( !isBadgeAnimation( i ) )
+		}
+	}
+
+	protected override void showBadgeNoAnimation()
+	{
+		foreach( int slot in BADGE_SLOTS )
+		{
+			// An animated badge is left to showBadge.
+			BadgeView view = getBadgeView( slot );
+			if( view != BadgeView.Animated )
 			{
-				continue;
+				applyBadgeView( slot, view );
 			}
-
+		}
+	}
+	
+	private BadgeView getBadgeView( int slot )
+	{
+		if( !m_badgeDisplayFlags[slot] )
+		{
+			return BadgeView.Hidden;
+		}
+
+		return e_ButtonCache[slot].enabled ? BadgeView.Animated : BadgeView.Still;
+	}
+
+	private void applyBadgeView( int slot, BadgeView view )
+	{
+		FooterSubMenuBadge badge = m_badges[slot];
+
+		switch( view )
+		{
+		case BadgeView.Animated:
 			badge.Show( null );
-		}
-	}
-
-	protected override void showBadgeNoAnimation()
-	{
-		for( int i = 0; i < m_badges.Length; i++ )
-		{
-			FooterSubMenuBadge badge = m_badges[i];
-			
-			if( !m_badgeDisplayFlags[i] ) continue;
-			
-			if( isBadgeAnimation( i ) ) continue;
-			
+			break;
+		case BadgeView.Still:
 			badge.gameObject.SetActive( true );
-		}
-	}
-	
-	private bool isBadgeAnimation( int index )
-	{
-		if( !m_badgeDisplayFlags[index] )
-		{
-			return false;
-		}
-
-		return e_ButtonCache[index].enabled;
+			break;
+		default:
+			badge.gameObject.SetActive( false );
+			break;
+		}
 	}
 
 	public void OnClickSubMenu( int index )
